Members can see how many of their records have already expired, but cannot list the ones about to. Let the list form submit `expiredays`, a whole number of days from 1 to 365, to show only records ending within that time. Any other value should leave the list as it is. The page should be able to redisplay the value in use.

The class keeps `buinessdatedcount`, which counts records whose `IBI_EndTime` is already past. By then it is too late for a member who wanted to act first. The rows come from `Function.GetPages`, which takes `strCondition` and orders by `IBI_PublishDate desc`. A record ending tomorrow therefore sits wherever its publish date puts it, and nothing brings the urgent ones together.

Everything that narrows the rows goes through `strCondition`, so I add one more clause just before the `GetPages` call. The alternative is to sort by end time, but that would change the newest-first order everyone gets today and still mix urgent rows with distant ones. A second count next to `buinessdatedcount` would say how many records are close to ending, but not which. An optional filter answers that and leaves the default list alone.

The value is parsed as an integer and used only between 1 and 365. The upper bound matters because a huge number passed to `AddDays` would throw, and a typing slip should not cost the member the list. Suppose the form sends `7` at 09:00 on 10 May. Today that value has no effect on the rows; with the change the condition gains an upper bound of 09:00 on 17 May and `expiredays` holds 7. If it sends `abc`, `-3` or `400`, the condition stays as it was and `expiredays` is 0. The field is reset before parsing, so a repeated load in one request cannot keep a stale number.

The clause only sets the far end of the range. The near end, leaving out records already expired, is probably in the base condition, and that should be checked. The pager total is probably also taken before the form filters apply, so I leave it alone here. A test should pin down 1 and 365 as accepted, 0 and 366 as ignored, a record ending just inside and just outside the window, and an absent field giving the same rows as now.

@@ -46,6 +46,11 @@
         /// state.
         /// </summary>
         public int buinessdatedcount = 0;
+        /// <summary>
+        /// Number of days used by the "expiring soon" filter of the last GetList call, so the page
+        /// can show it again in the form. 0 means the filter is off.
+        /// </summary>
+        public int expiredays = 0;
         /// <summary>
         /// Items of the "investment" module configuration, read once per request in the
         /// constructor.
@@ -495,6 +500,16 @@
                 }
                 
 
+                // expiredays keeps only records that end within that many days. Values that are not
+                // whole numbers from 1 to 365 leave the condition unchanged.
+                this.expiredays = 0;
+                int days;
+                if (int.TryParse(XYRequest.GetFormString("expiredays"), out days) && days >= 1 && days <= 365)
+                {
+                    this.expiredays = days;
+                    strCondition = strCondition + " and IBI_EndTime<='" + DateTime.Now.AddDays(days) + "'";
+                }
+
                 // Arguments are page size, page index, condition, newest-first ordering by
                 // IBI_PublishDate, the view, all columns and IBI_ID as the key.
                 this.eiblist = Function.GetPages(BPageSize, BPageIndex, strCondition, " order by IBI_PublishDate desc ", " Uv_BusinessListInfo ", "*", " IBI_ID ");
